A library at the top of the tree has no parent node, and the base view model allows for that. Yet asking such a library for its physical folder icon throws NotImplementedException, unless it is a catalogue or current-document library. The same happens for every folder and object inside it. A missing parent is an ordinary state and should not break the icon. These nodes should show the generic large shell folder icon instead. Libraries that do have a parent, catalogue and current-document libraries, and Windows folders must keep the icons they show today, and unsupported node types must still throw.

GetPhysicalFolderIcon answers the question "what does the place holding this library look like". A catalogue or current-document library stands for itself and returns its own icon. Any other library hands its Parent to GetLibTreeItemIcon, which returns that node's icon. Folder and object nodes ask the same question about their ModelLibraryVM, so all three branches end in the same kind of call.

The weak point is that Parent can be null. The comment on the property says so: the constructor parameter is nullable and top-level nodes may have none. The property itself is typed as a plain ILibTreeItemVM, so the compiler gives no hint at the point of use. All three branches pass the value straight on. GetLibTreeItemIcon selects by type, null matches no type, and its own comment states that null reaches the throwing default. A legitimate position in the tree is therefore reported as a node type nobody has implemented.

Take a library for which IsCatalogOrCurrentDwgLib returns false and whose Parent is null. Today the first branch skips the own-icon return, calls GetLibTreeItemIcon(null) and ends in NotImplementedException. An object inside that library fails the same way, because its branch passes obj.ModelLibraryVM.Parent, which is the same null. With the new code both calls reach one shared rule, find no parent and return SystemShellIcons.FolderLarge.

Now take a library that also answers false but has a WindowsFolderVM as Parent. Today the result is that folder's icon through GetLibTreeItemIcon. Under the new rule the parent is not null, so the same call is made with the same argument and the result is the same. A catalogue library returns its own icon before the parent is ever looked at, with or without one, exactly as it does now.

I considered letting GetLibTreeItemIcon accept null and return the folder icon itself. That would be shorter, but the method maps a node to its own icon, and a missing node has none. It is also internal, so other code in the assembly may call it, and a null arriving there by mistake would quietly become a folder. Only the physical folder question gives absence a meaning, so the decision belongs there. I leave the method's behaviour alone and add to its comment that callers deal with a missing parent first.

The fallback could also be the library's own icon. I prefer the generic folder, because the property describes where the library lies, not the library. A library file still sits in some directory on disk even when no node for that directory is in the tree, and a folder picture says this truthfully. Showing the library's own icon would also make an ordinary library look as if it followed the rule reserved for catalogue and current-document ones.

The rule is written out three times at present, so a null check in each branch would add three more copies to keep in step. I move it into one private method that takes the owning library, and each branch only names which library that is. This relies on ModelLibraryVM being typed as LibraryVM on both folder and object nodes. The members called on it make that very likely, but it still has to be checked when the project is built. The order of the checks inside the method stays as it is in the branches: own icon first, then the parent.

Several things deliberately stay put. Parent keeps its declared type, since marking it nullable could raise warnings in other files and against the interface, and that is a wider cleanup than this fault needs. LibraryVM takes its parent as a constructor argument, and nothing about that has to change. The Windows folder branch never looks at a parent, so it needs nothing. The default branch still throws for a subclass the switch does not know, which is the one case where NotImplementedException tells the truth.

A few comments have to follow. The one in GetPhysicalFolderIcon describes only the parent's icon, so it must also name the case with nothing above the library. The note on Parent should warn that null has to be expected despite the declared type, because that mismatch is what makes the mistake easy. The header explains when the helpers throw, and it is worth saying there that a missing parent is not such a case.

Tests should pin down an ordinary library without a parent, plus a folder and an object inside it, each returning SystemShellIcons.FolderLarge. Beside these belong an ordinary library under a Windows folder, which must return that folder's icon, and a catalogue library without a parent, which must return its own. A last check should confirm that GetLibTreeItemIcon still throws NotImplementedException for null, so that the fallback does not drift into it later.

@@ -5,7 +5,8 @@
  * children through AllItems and LoadChildren and an icon through GetIcon. The path and icon
  * helpers switch on the concrete node type: library and Windows folder nodes answer for
  * themselves, folder and object nodes defer to their ModelLibraryVM, and any other subclass makes
- * them throw NotImplementedException.
+ * them throw NotImplementedException. Having no parent is normal at the top of the tree and is
+ * never a reason for them to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         public CommandVM MainVM { get; }
         /// <summary>
         /// Typed as the interface, although the constructor takes a LibTreeItemVM; the constructor
-        /// parameter is nullable, so top-level nodes may have none.
+        /// parameter is nullable, so top-level nodes may have none. Code that reads this property
+        /// has to expect null despite the declared type; GetPhysicalFolderIcon falls back to the
+        /// generic folder icon in that case.
         /// </summary>
         public ILibTreeItemVM Parent { get; protected set; }
         public string DisplayName { get; protected set; }
@@ -131,30 +134,38 @@
         public System.Drawing.Icon GetPhysicalFolderIcon()
         {
             // Catalogue and current-document libraries show their own icon. Any other library
-            // shows the icon of the node above it, found through GetLibTreeItemIcon. Folder and
-            // object nodes apply the same rule to their owning library.
+            // shows the icon of the node above it, or the generic large shell folder icon when
+            // nothing is above it. Folder and object nodes apply the same rule to their owning
+            // library.
             switch (this)
             {
                 case LibraryVM library:
-                    if (library.IsCatalogOrCurrentDwgLib())
-                        return library.GetIcon();
-
-                    return this.GetLibTreeItemIcon(library.Parent);
+                    return this.GetLibraryLocationIcon(library);
                 case LibraryFolderVM folder:
-                    if (folder.ModelLibraryVM.IsCatalogOrCurrentDwgLib())
-                        return folder.ModelLibraryVM.GetIcon();
-
-                    return this.GetLibTreeItemIcon(folder.ModelLibraryVM.Parent);
+                    return this.GetLibraryLocationIcon(folder.ModelLibraryVM);
                 case LibraryObjectVM obj:
-                    if (obj.ModelLibraryVM.IsCatalogOrCurrentDwgLib())
-                        return obj.ModelLibraryVM.GetIcon();
-
-                    return this.GetLibTreeItemIcon(obj.ModelLibraryVM.Parent);
+                    return this.GetLibraryLocationIcon(obj.ModelLibraryVM);
                 case WindowsFolderVM windowsFolder:
                     return windowsFolder.GetIcon();
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Icon of the place that holds the given library. A top-level library has no node above
+        /// it, but its file still lies in some directory, so it gets the generic folder icon.
+        /// </summary>
+        private Icon GetLibraryLocationIcon(LibraryVM library)
+        {
+            if (library.IsCatalogOrCurrentDwgLib())
+                return library.GetIcon();
+
+            ILibTreeItemVM? parent = library.Parent;
+            if (parent == null)
+                return SystemShellIcons.FolderLarge;
+
+            return this.GetLibTreeItemIcon(parent);
         }
 
         public System.Drawing.Icon CurrentFolderIcon => GetCurrentFolderIcon();
@@ -189,7 +200,8 @@
         }
         /// <summary>
         /// Maps a node to its own GetIcon. Only these four node types are handled; any other value,
-        /// null included, reaches the throwing default.
+        /// null included, reaches the throwing default. Callers that pass a Parent have to deal
+        /// with a missing one first.
         /// </summary>
         internal Icon GetLibTreeItemIcon(ILibTreeItemVM libTreeItemVM)
         {
